The collection card on the My Paths page does not adapt to the room it is given. The description is always 250 units wide, so on a narrow screen it runs past the card's edge, and on a wide one it is cut to two short lines beside empty space. The activity count and average length sit on one line that cannot break, so enlarged text pushes the length out of the card. The text should use whatever width the card has, and the length should drop below the count when both do not fit. Wording, colours, icons and tapping stay as they are.

The card puts a thumbnail on the left and a column of text on the right. That text has two places where the width is settled without asking how much there is. The description label carries WidthRequest = 250, and the figures row is a horizontal StackLayout holding four children: a book icon, the count, a clock icon and the length. Neither responds to the card being narrower or wider than expected.

The description is the easier one to see. A requested width is a demand, not a maximum. If the text column is 200 units wide, the label still asks for 250 and is 50 too wide for its place. If the column is 520 units wide, the label still wraps at 250, and because MaxLines is 2 the rest of the text is dropped while more than half of the column stays empty. With the request gone, the same label wraps at 200 in the first case and may use up to 520 in the second, still with at most two lines.

The figures row fails for a different reason. A horizontal StackLayout places its children one after another and never starts a second line. Take the text "5 Activities" at about 80 units wide and a length at about 60. The count takes 14 for the icon, 3 and 4 for margins, and 80, which is 101. The length adds a 16 margin, a 16 icon, a 4 margin and 60, which is 96. The total of 197 just fits a 200 unit column.

Now let the reader enlarge text by half, so the two texts take 120 and 90. The row needs 141 plus 126, or 267 units, in the same 200. Today the end of the row simply falls outside, and that is where the length is. The people who enlarge text are the ones who lose the information, which makes this more than a cosmetic matter.

For the figures I want a container that breaks lines by itself, and FlexLayout with Wrap does that. In the 267 unit case it keeps the count on the first line and puts the length on the next. In the 197 unit case both stay on one line, with the same distances between them as now. I align items and lines to the start so that spare height does not spread the lines apart.

Swapping the container alone is not enough. With four separate children, a break could fall between the clock and its text, leaving an icon at the end of one line and its number on the next. The icon and its label therefore have to be one child. I build each pair in a small method that takes the icon file, the icon's width and margin, and the binding for the text. The two figures are built the same way already apart from those values, so one method describes both without hiding anything.

The 16 unit gap needs to move as well. Today it is the left margin of the clock icon. If it stayed there, a length on its own line would be indented by 16 and look misaligned under the count. Putting the gap on the right of the count pair gives the same spacing on a shared line and a flush left edge on a separate one. The book icon keeps its extra 3 units on the right, so the count text does not shift.

The outer row deserves attention too, since everything above depends on the text column having a dependable width. At present it is a horizontal StackLayout, and the text column gets the remaining room through FillAndExpand. The expanding options are deprecated in MAUI, and the platform's advice is to use a Grid for this. A Grid with an Auto column and a Star column says exactly what I mean: the thumbnail takes its 40 units and the text gets the rest. The 8 unit margin on the text stays as it is.

I considered keeping the description's number and turning it into a maximum. That would cure the narrow case, but a wide card would still show two short lines next to empty space. Computing a width from the screen size would be worse, because it would have to know about the margins around the list and follow rotation. Letting the layout pass down the real width needs no arithmetic at all.

For the figures I also considered a Grid with the length in a Star column. It would keep both on one line and let the length wrap inside what is left. With the enlarged example, the count and the gap already take 157 of the 200 units, leaving 43 for an icon, its margin and a 90 unit text. Breaking between the figures reads much better than breaking inside one of them.

There are limits I accept. A single figure wider than the whole text column still has nowhere to go, since a pair is deliberately kept on one line. The length is bound without a format, so its text is whatever the property gives; it is probably short, and I would not design for a sentence there. I also leave the plural wording alone: a count of 1 gives "1 Activities" before and after, because that is a separate question from width.

The Star column relies on the card being offered a finite width. A vertical list does that, and this card is described as one used in a list, but the way the template is hosted still has to be checked. In a host that scrolls sideways, the width would be unbounded and a long description would stretch out on one line. Because the description's own width no longer hides that, it is the one assumption I want confirmed on a device.

The rest of the card's behaviour should not move. The texts bind to the same properties, NumOfActivities keeps its "{0} Activities" format, and AverageActivityLength keeps its plain text form. Both labels still take PathsBlack through FindResource at the time the card is built. MyPaths is reached by its route from the dashboard, and nothing in how the page is created or navigated to is affected. The one new import is Microsoft.Maui.Layouts, which holds the wrap and alignment values.

A test is best done by laying the card out at chosen widths. At a narrow width, the description's right edge should lie within the text column, and at a wide one it should be able to exceed 250 units. With long texts, the length pair should start at the same left position as the count pair and lie below it; with short texts the two should share a line with 16 units between them. It is also worth changing the bound item on an existing card, since a list may reuse cards, to confirm that the figures wrap afresh.

@@ -1,14 +1,16 @@
 /*
  * Builds, in code, the card that shows one collection item in a list: a round thumbnail beside the
  * collection's name, a description of up to two lines, and a row giving the activity count and
- * average length. Each label and image binds to a property of the item the card is bound to. The
- * tap command instead comes from the binding context of ManagerNonToolkitContainer, so a tap hands
- * the item itself to that command. Text colours are looked up by FindResource, which searches the
- * page's resources before the application's.
+ * average length. The text column follows the width the list gives the card, and the two figures
+ * go on separate lines when they do not fit side by side. Each label and image binds to a property
+ * of the item the card is bound to. The tap command instead comes from the binding context of
+ * ManagerNonToolkitContainer, so a tap hands the item itself to that command. Text colours are
+ * looked up by FindResource, which searches the page's resources before the application's.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Layouts;
 using DralaVan.Modules.Paths.Models;
 using DralaVan.Modules.Paths.Services;
 using DralaVan.Modules.Paths.ViewModels;
@@ -39,7 +41,15 @@
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         card.GestureRecognizers.Add(tap);
 
-        var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+        // The thumbnail keeps its own width and the text column takes all that remains.
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
 
         // The clip ellipse, centred at (20,20) with radius 20, exactly fits the 40 by 40 size
         // request and so makes the thumbnail circular; the size and the geometry must change
@@ -54,11 +64,7 @@
         thumbnail.SetBinding(Image.SourceProperty, nameof(InitialExperienceModel.Thumbnail));
         row.Children.Add(thumbnail);
 
-        var details = new StackLayout
-        {
-            Margin = new Thickness(8, 0, 0, 0),
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
+        var details = new StackLayout { Margin = new Thickness(8, 0, 0, 0) };
 
         var nameLabel = new Label
         {
@@ -76,8 +82,7 @@
             LineBreakMode = LineBreakMode.WordWrap,
             MaxLines = 2,
             HorizontalOptions = LayoutOptions.Start,
-            HorizontalTextAlignment = TextAlignment.Start,
-            WidthRequest = 250
+            HorizontalTextAlignment = TextAlignment.Start
         };
         descriptionLabel.SetBinding(Label.TextProperty, nameof(InitialExperienceModel.Description));
         // The colour is resolved once, when the card is built, rather than as a dynamic resource,
@@ -85,55 +90,62 @@
         descriptionLabel.SetValue(Label.TextColorProperty, FindResource("PathsBlack"));
         details.Children.Add(descriptionLabel);
 
-        var stats = new StackLayout { Orientation = StackOrientation.Horizontal };
+        // Wrapping moves the length below the count when the two do not fit on one line, as on a
+        // narrow screen or with enlarged text.
+        var stats = new FlexLayout
+        {
+            Wrap = FlexWrap.Wrap,
+            AlignItems = FlexAlignItems.Start,
+            AlignContent = FlexAlignContent.Start
+        };
 
-        stats.Children.Add(new Image
+        // With this format a count of 5 shows as "5 Activities"; a count of 1 still shows the
+        // plural.
+        var activitiesStat = CreateCollectionStat("book_regular.png", 14, new Thickness(0, 1, 3, 0),
+            new Binding(nameof(InitialExperienceModel.NumOfActivities), stringFormat: "{0} Activities"));
+        // The gap belongs to the count, not to the length, so that a length on its own line
+        // starts at the left edge.
+        activitiesStat.Margin = new Thickness(0, 0, 16, 0);
+        stats.Children.Add(activitiesStat);
+
+        // Without a format string, the length appears as the bound property's own text form.
+        stats.Children.Add(CreateCollectionStat("clock_regular.png", 16, new Thickness(0, 1, 0, 0),
+            new Binding(nameof(InitialExperienceModel.AverageActivityLength))));
+
+        details.Children.Add(stats);
+        Grid.SetColumn(details, 1);
+        row.Children.Add(details);
+        card.Content = row;
+
+        return card;
+    }
+
+    // One figure on the card: an icon with its text to the right. The pair is a single view, so
+    // wrapping never parts the two.
+    private View CreateCollectionStat(string iconFile, double iconWidth, Thickness iconMargin, BindingBase text)
+    {
+        var stat = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+        stat.Children.Add(new Image
         {
-            Margin = new Thickness(0, 1, 3, 0),
+            Margin = iconMargin,
             HeightRequest = 16,
-            WidthRequest = 14,
+            WidthRequest = iconWidth,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Start,
-            Source = ImageSource.FromFile("book_regular.png")
+            Source = ImageSource.FromFile(iconFile)
         });
 
-        var activitiesLabel = new Label
-        {
-            FontSize = 14,
-            Margin = new Thickness(4, 0, 0, 0)
-        };
-        // With this format a count of 5 shows as "5 Activities"; a count of 1 still shows the
-        // plural.
-        activitiesLabel.SetBinding(Label.TextProperty,
-            new Binding(nameof(InitialExperienceModel.NumOfActivities), stringFormat: "{0} Activities"));
-        activitiesLabel.SetValue(Label.TextColorProperty, FindResource("PathsBlack"));
-        stats.Children.Add(activitiesLabel);
-
-        stats.Children.Add(new Image
-        {
-            Margin = new Thickness(16, 1, 0, 0),
-            HeightRequest = 16,
-            WidthRequest = 16,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Start,
-            Source = ImageSource.FromFile("clock_regular.png")
-        });
-
-        var lengthLabel = new Label
+        var label = new Label
         {
             Margin = new Thickness(4, 0, 0, 0),
             FontSize = 14
         };
-        // Without a format string, the length appears as the bound property's own text form.
-        lengthLabel.SetBinding(Label.TextProperty, nameof(InitialExperienceModel.AverageActivityLength));
-        lengthLabel.SetValue(Label.TextColorProperty, FindResource("PathsBlack"));
-        stats.Children.Add(lengthLabel);
+        label.SetBinding(Label.TextProperty, text);
+        label.SetValue(Label.TextColorProperty, FindResource("PathsBlack"));
+        stat.Children.Add(label);
 
-        details.Children.Add(stats);
-        row.Children.Add(details);
-        card.Content = row;
-
-        return card;
+        return stat;
     }
 
     /// <summary>
